On a FunctionsFilter, a criterion can be set but never taken back on its own. The only way back is ResetFilter, which drops everything, including the page that a page's own filter starts with. It is also impossible to tell an unset placed state from "not placed", or an unset category from Undefined.

Callers should be able to withdraw the name, category or placed criterion singly through ClearName, ClearCategory and ClearPlaced, with the filter kind then matching what remains. HasNameCriterion, HasPropertyCriterion, HasCategoryCriterion, HasPageCriterion and HasPlacedCriterion should report what is set. Existing setters and ResetFilter must behave as before.

The filter keeps a single m_type value that summarizes which criteria are set. configFilterState moves it from NotInitialized to the first kind it is given, leaves it alone when the same kind arrives again, and turns it into Mixed as soon as a different kind follows. That is enough as long as criteria are only ever added, and adding is all the class supports today short of a full reset.

The trouble is that Mixed is a one-way street. Once Name and Category have both been set, m_type holds Mixed and nothing records which kinds went into it. If a caller wants to drop the name again, there is no information from which to work out that the answer should now be Category. So the missing removal is not merely a missing method; the state behind the summary is too thin to support one.

This matters most for the filter that a page hands out. A Page creates a FunctionsFilter, assigns itself as its Page, and exposes it through its Filter property. That filter therefore starts with one criterion already in place. A caller who sets a name on it, runs a query and then wants to query by category instead must either keep the stale name or call ResetFilter, which calls the base reset as well, and then put the page back by hand. Forgetting that last step probably widens the query beyond the page without any warning.

A second gap sits next to the first. The summary on PlacedState says outright that an uninitialized state makes IsPlaced read false, the same as NotPlaced. Category has the same ambiguity: the constructor starts it at Undefined, yet the setter counts any assignment as a criterion, Undefined included. From outside, nobody can tell a filter that asks for unplaced functions from one that does not care.

I want to record the criteria themselves and derive the kind from them. The record is an int, m_criteria, with one bit for each criterion at the position of its FilterType value. Setting a criterion turns its bit on, removing it turns the bit off, and in both cases m_type is worked out afresh: no bits give NotInitialized, one bit gives that kind, and two or more give Mixed.

The obvious alternative is to infer the criteria from the fields, since a null m_pFuncName and an Uninitialized m_placed already mean unset. That breaks down on Category, where Undefined may be either the starting value or a deliberate choice that counts today. Inference would silently change that case. The page and the property list are also passed on rather than held in a local field of their own, as far as the page setter shows, so they would need a separate record anyway.

I also considered counting criteria instead of remembering them. A count can tell one from many, but when it falls from two to one it cannot say which kind survived, and assigning Name twice would need special care not to count double. Bits make repeated assignment harmless and keep the identity of what is left.

I keep configFilterState with its present signature, so the setters keep calling it exactly as they do now, and I keep m_type as the stored summary. Anything that reads the kind gets the same value for every sequence of setter calls. To derive it, I walk a small fixed list of the five kinds that stand for a criterion. An explicit list is better than a loop over the numeric range of the enum, because NotInitialized and Mixed are not criteria and a later addition to the enum should not slip in unnoticed.

Take a page's filter on which a caller sets Name to "Pump" and then Category. Under the present lines m_type goes from Page to Mixed at the name and stays Mixed at the category, and the name can only go by resetting everything. Under the new lines the bits for Page, Name and Category are set and the kind is equally Mixed. After ClearName the name is null, Page and Category remain and the kind is still Mixed. After ClearCategory as well, only Page is left and the kind becomes Page, the state in which the filter was handed out.

The placed criterion gives the other useful example. On a fresh filter IsPlaced reads false, and after assigning false it still reads false, although the kind has gone from NotInitialized to PlacedNotPlaced. HasPlacedCriterion answers false in the first case and true in the second. ClearPlaced then puts m_placed back to Uninitialized and the kind back to NotInitialized. The comment in the IsPlaced setter claims that only ResetFilter goes back to Uninitialized, so it has to mention ClearPlaced too.

Removal is limited to the name, category and placed state because those live entirely in this class. The page is also stored through the base setter, whose comment says it updates the placement and storable types too. Turning off only the local bit would leave those behind, and the filter would claim to have no page while the base still held one. The property list is probably in the same position. For both I offer the query but no removal, which would need support in the base classes first.

ExactNameMatching needs a decision. ResetFilter puts it back to false, but it modifies how a name is matched and is not a criterion by itself. ClearName leaves it alone, so a caller who swaps one name for another by clearing first gets the same matching as one who simply assigns the new name. Clearing something that was never set is harmless: the field is given its unset value again and the bit is already off.

ResetFilter and the constructor both have to zero the new record alongside m_type. Missing it in the reset would be an ugly bug: the kind would read NotInitialized at first, and then the next setter would bring the old criteria back and report Mixed. A test should set two criteria, reset, set one, and check that the kind is exactly that one and the other queries answer false.

Beyond that, tests should pin the existing transitions: the same kind twice keeps the kind, and two different kinds give Mixed. They should then cover each removal from a two-criterion filter, where the survivor's kind must come back, and from a single-criterion one, where NotInitialized must. Two more cases deserve a check: Category assigned Undefined still counts until ClearCategory is called, and ClearName leaves ExactNameMatching as it was.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Uninitialized means there is no placed criterion; IsPlaced then reads false, the same as
-		/// NotPlaced.
+		/// NotPlaced. HasPlacedCriterion tells the two apart.
 		/// </summary>
 		internal enum PlacedState
 		{
@@ -20,6 +20,8 @@
 
 		/// <summary>
 		/// Has its own type field alongside those of PlacementsFilter and StorableObjectsFilter.
+		/// NotInitialized and Mixed stand for no criterion and for several; every other value stands
+		/// for one criterion.
 		/// </summary>
 		internal enum FilterType
 		{
@@ -32,8 +34,24 @@
 			Mixed
 		}
 
+		/// <summary>
+		/// The kinds that stand for one criterion each.
+		/// </summary>
+		private static readonly FilterType[] s_criterionKinds = new FilterType[]
+		{
+			FilterType.Page,
+			FilterType.Name,
+			FilterType.Properties,
+			FilterType.Category,
+			FilterType.PlacedNotPlaced
+		};
+
+		// Summary of m_criteria, see updateFilterType.
 		private FilterType m_type;
 
+		// One bit for each criterion that is set, at the position of its FilterType value.
+		private int m_criteria;
+
 		private string m_pFuncName;
 
 		private Function.Enums.Category m_funcCat;
@@ -58,6 +76,7 @@
 		public unsafe FunctionsFilter()
 		{
 			m_type = FilterType.NotInitialized;
+			m_criteria = 0;
 			m_pFuncName = null;
 			// Undefined marks an unset category here, whereas the 3D filter uses Invalid.
 			m_funcCat = Function.Enums.Category.Undefined;
@@ -88,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// Tells whether a function name is set as a condition
+		/// </summary>
+		public bool HasNameCriterion
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCriterion(FilterType.Name);
+			}
+		}
+
+		/// <summary>
+		/// Removes the function name from the filter, all other conditions are kept
+		/// </summary>
+		public void ClearName()
+		{
+			// ExactNameMatching is no criterion and keeps its value for the next name.
+			m_pFuncName = null;
+			removeCriterion(FilterType.Name);
+		}
+
+		/// <summary>
 		/// Used to filter by properties
 		/// </summary>
 		/// <param name="searchedPropList">
@@ -119,6 +160,18 @@
 			}
 			configFilterState(FilterType.Properties);
 			setFilteredPropertyList(searchedPropList.getPropList());
+		}
+
+		/// <summary>
+		/// Tells whether a property list is set as a condition
+		/// </summary>
+		public bool HasPropertyCriterion
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCriterion(FilterType.Properties);
+			}
 		}
 
 		/// <summary>
@@ -132,6 +185,7 @@
 			m_funcCat = Function.Enums.Category.Undefined;
 			m_pFuncName = null;
 			m_type = FilterType.NotInitialized;
+			m_criteria = 0;
 			m_placed = PlacedState.Uninitialized;
 			m_bExactNameMatching = false;
 		}
@@ -151,6 +205,28 @@
 				m_funcCat = value;
 				configFilterState(FilterType.Category);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a category is set as a condition
+		/// </summary>
+		public bool HasCategoryCriterion
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCriterion(FilterType.Category);
+			}
+		}
+
+		/// <summary>
+		/// Removes the category from the filter, all other conditions are kept
+		/// </summary>
+		public void ClearCategory()
+		{
+			// Unlike setting Undefined, this leaves no Category criterion behind.
+			m_funcCat = Function.Enums.Category.Undefined;
+			removeCriterion(FilterType.Category);
 		}
 
 		/// <summary>
@@ -172,6 +248,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether a page is set as a condition
+		/// </summary>
+		public bool HasPageCriterion
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCriterion(FilterType.Page);
+			}
+		}
+
+		/// <summary>
 		/// Used to determine if it is a filter for placed or unplaced functions
 		/// </summary>
 		public bool IsPlaced
@@ -184,7 +272,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// Either value counts as a criterion; only ResetFilter goes back to Uninitialized.
+				// Either value counts as a criterion; only ClearPlaced and ResetFilter go back to
+				// Uninitialized.
 				if (value)
 				{
 					m_placed = PlacedState.Placed;
@@ -195,6 +284,28 @@
 				}
 				configFilterState(FilterType.PlacedNotPlaced);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the filter is restricted to either placed or unplaced functions
+		/// </summary>
+		public bool HasPlacedCriterion
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				return hasCriterion(FilterType.PlacedNotPlaced);
+			}
+		}
+
+		/// <summary>
+		/// Removes the placed condition from the filter, so that placed and unplaced functions are
+		/// treated alike; all other conditions are kept
+		/// </summary>
+		public void ClearPlaced()
+		{
+			m_placed = PlacedState.Uninitialized;
+			removeCriterion(FilterType.PlacedNotPlaced);
 		}
 
 		/// <summary>
@@ -231,21 +342,50 @@
 		}
 
 		/// <summary>
-		/// A second, different kind gives Mixed, e.g. Name then Category gives Mixed.
+		/// Records a criterion. A second, different kind gives Mixed, e.g. Name then Category gives
+		/// Mixed.
 		/// </summary>
 		private void configFilterState(FilterType newType)
 		{
-			if (m_type != newType)
-			{
-				if (m_type == FilterType.NotInitialized)
-				{
-					m_type = newType;
-				}
-				else
-				{
-					m_type = FilterType.Mixed;
-				}
-			}
+			m_criteria |= 1 << (int)newType;
+			updateFilterType();
+		}
+
+		/// <summary>
+		/// Takes a criterion back, e.g. Name and Category without Name gives Category.
+		/// </summary>
+		private void removeCriterion(FilterType oldType)
+		{
+			m_criteria &= ~(1 << (int)oldType);
+			updateFilterType();
+		}
+
+		private bool hasCriterion(FilterType type)
+		{
+			return (m_criteria & (1 << (int)type)) != 0;
+		}
+
+		/// <summary>
+		/// No criterion gives NotInitialized, a single one gives its own kind, several give Mixed.
+		/// </summary>
+		private void updateFilterType()
+		{
+			FilterType type = FilterType.NotInitialized;
+			foreach (FilterType kind in s_criterionKinds)
+			{
+				if (hasCriterion(kind))
+				{
+					if (type == FilterType.NotInitialized)
+					{
+						type = kind;
+					}
+					else
+					{
+						type = FilterType.Mixed;
+					}
+				}
+			}
+			m_type = type;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
